The REST contract is one flat interface covering every area, and its areas are not kept together. Version calls sit at both ends, stocktake calls are split by unrelated sections, sale lookup and refunds follow franchise orders, and the pie chart sits under a miscellaneous heading. A class or test double that needs one area must take on everything. We want each area declared together and usable on its own, with the full contract still available under its present name. Method names, parameters, defaults and return types stay. Dependent assemblies need a rebuild, and reflection over the contract or explicit implementations may need adjusting.

IRestApi is a single interface that carries every remote call directly. It holds no logic, so what there is to simplify is its shape: which calls sit together, and how much a consumer takes on by depending on it. At present the answer to the second question is always everything, whatever the consumer needs.

The order of the members makes this worse. GetAndroidActualVersion and its two siblings open the interface, while GetAndroidVersionInfo and its siblings sit near the close, under the heading Прочее. The comment on the first group has to send the reader to calls "near the end" to explain the difference between a bare string and a VersionInfo. A comment that gives directions across the file is a sign that the two groups belong side by side.

Stocktakes have the same trouble. GetStocktakes and UpdateStocktake stand just before the franchise orders, and SendStocktake has its own Stocktaking heading much later, after the payment type calls. Sales are broken up too: GetSales, SendSale and SendReturns come first, then stocktakes and franchise orders, and only then GetSale, PostRefund and GetRefundTemplate. GetPieChart, whose comment compares it with GetProducts, sits under the miscellaneous heading along with the heart beat and the outlet price lists.

I considered only reordering the members and adding headings. That would cure the scattering for today, but headings are what the interface already uses, and they have not kept the areas together. Nothing stops the next call from landing at the bottom again. It would also do nothing for a class that wants a single area.

I also considered tackling the repetition in the signatures. The two payment type calls take the same five parameters, and the platform triples differ only in the platform name. Folding either into one method with a platform or scope argument would read shorter, but it would change the names that RestApi implements and that NetworkManager calls, GetIosVersionInfo and GetMyPaymentTypes among them. That is a break for the sake of a few lines, so I leave the signatures alone.

The way I choose is one interface per area, with IRestApi inheriting all of them and declaring nothing itself. The areas are the app itself, catalogue, sales, stocktakes, franchise orders, referrals, analytics and store documents. The scattered calls move to the area they belong to, and the interface boundary now does the job of the headings. I give the new names a common IRest prefix so that they read as parts of one contract and are unlikely to clash with a type elsewhere in the namespace, though a build has to confirm that.

Most calls have an obvious home; a few need a decision. HeartBeat goes with the version, user and partner calls, because the comment on GetUserData already says that call serves to check the version and the network connection. GetOutletsPricesLists goes with the catalogue, next to GetItemsPrices, which needs a price list id. GetPieChart goes to analytics, directly after the payment types.

For callers, the language does the work. Member lookup on an interface type includes the members of its base interfaces, so a variable typed IRestApi still offers every call. NetworkManager's GetItemsPrices(priceListId, page, pageSize, lastSync) is a good example. With page 1, pageSize 100 and lastSync null it binds today to a member declared on IRestApi. Afterwards it binds to the same signature on IRestCatalogueApi, with the same four arguments and the same Task of a DataPackage. Optional values move along with their declarations, so GetPieChart(from, to) still passes null for partnerIds, sellerIds and outletIds.

For the implementer, RestApi declares itself as an IRestApi and supplies its calls as public methods. A public method satisfies an interface member wherever in the hierarchy that member is declared, so the class needs no change. The one form that would stop compiling is an explicit implementation written as IRestApi.SomeCall, since the call is no longer declared on that interface. The public methods I know of in RestApi are not of that form, but any other implementer still has to be checked.

The gain is easiest to see with a test double for franchise orders. Today, a hand-written fake handed to code that reads and updates orders has to implement IRestApi in full, down to HeartBeat and GetPieChart. With the new shape, that code can ask for IRestFranchiseOrderApi, and the fake has three methods: GetInternetFranchiseOrders, GetInternetFranchiseOrder and UpdateInternetFranchiseOrder. No consumer has to move to a narrower interface now; those that take IRestApi can stay as they are.

Two effects reach beyond source code. First, reflection over an interface type does not return inherited members: typeof(IRestApi).GetMethods() gives the calls today and gives an empty array afterwards, unless the caller also walks GetInterfaces(). That would matter to a hand-made proxy or a registration routine, so a search for such use is worthwhile. Second, the declaring type of each method changes, so assemblies compiled against the old shape should be rebuilt together with this one.

Ambiguity is the classic risk when one interface inherits several. It arises only if two bases declare the same signature, and here each call lands in exactly one area. That is also why I move declarations and never repeat them: a second copy of, say, SendStocktake would make a call through IRestApi ambiguous. The three stocktake calls, the three refund and sale lookup calls and the three version info calls therefore each leave their old position entirely.

Few comments need attention. The one about "siblings near the end" becomes false once the version calls are neighbours, so I reword it to contrast the two triples without giving a position. The notes on the refund template and the pie chart describe parameters, not places, and travel with their methods unchanged. The Stocktaking, Store documents and Прочее headings go, because the summary on each interface now says what they said, or because nothing is left beneath them.

The main check is that the whole solution compiles, since this is purely a matter of declarations. If a test is wanted, it should pin the structure: collect the methods of IRestApi together with those of its base interfaces, assert that no name appears twice, and assert that IRestApi declares none of its own. A second small one could assign a RestApi subclass to IRestStocktakeApi and to IRestApi and confirm that SendStocktake reaches the same method through both. That fixes the promise that an area can be used on its own while the full contract stays whole.

@@ -18,20 +18,42 @@
 
 namespace Cydevel.Core.Api.Cydevel.Rest
 {
-    public interface IRestApi
-    {
-        /// <summary>
-        /// The three ActualVersion calls return a bare version string, whereas
-        /// GetAndroidVersionInfo and its siblings near the end return a VersionInfo.
+    /// <summary>
+    /// The whole remote contract. Each call is declared once, in the interface of its area below.
+    /// </summary>
+    public interface IRestApi : IRestAppApi, IRestCatalogueApi, IRestSalesApi, IRestStocktakeApi,
+        IRestFranchiseOrderApi, IRestReferralApi, IRestAnalyticsApi, IRestStoreDocumentApi
+    {
+    }
+
+    /// <summary>
+    /// App versions, connection check, user data and partner.
+    /// </summary>
+    public interface IRestAppApi
+    {
+        /// <summary>
+        /// The three ActualVersion calls return a bare version string, whereas the three
+        /// VersionInfo calls after them return a VersionInfo.
         /// </summary>
         Task<DataPackage<DataPackageCode, string>> GetAndroidActualVersion();
         Task<DataPackage<DataPackageCode, string>> GetWindowsActualVersion();
         Task<DataPackage<DataPackageCode, string>> GetIosActualVersion();
+        Task<DataPackage<DataPackageCode, VersionInfo>> GetAndroidVersionInfo();
+        Task<DataPackage<DataPackageCode, VersionInfo>> GetWindowsVersionInfo();
+        Task<DataPackage<DataPackageCode, VersionInfo>> GetIosVersionInfo();
         /// <summary>
         /// получить параметры авторизации (используется для определения версии программы, проверки сетевого соединения)
         /// </summary>
         Task<DataPackage<DataPackageCode, User>> GetUserData(Guid userId, DateTime clienTime);
         Task<DataPackage<DataPackageCode, Partner>> GetPartner(Guid partnerId);
+        Task<DataPackage<DataPackageCode>> HeartBeat();
+    }
+
+    /// <summary>
+    /// Products, categories, stock amounts and prices.
+    /// </summary>
+    public interface IRestCatalogueApi
+    {
         /// <summary>
         /// Both include flags default to true, so a call giving only page and pageSize passes true
         /// for blocked suppliers and blocked products; the category and supplier arrays and
@@ -46,6 +68,14 @@
         /// </summary>
         Task<DataPackage<DataPackageCode, SyncronizedPagedDataResponse<AmountByGoodId>>> GetItemsAmount(Guid storeId, int page, int pageSize, DateTime? lastSync = null);
         Task<DataPackage<DataPackageCode, SyncronizedPagedDataResponse<Price>>> GetItemsPrices(Guid priceListId, int page, int pageSize, DateTime? lastSync = null);
+        Task<DataPackage<DataPackageCode, OutletPricesList[]>> GetOutletsPricesLists();
+    }
+
+    /// <summary>
+    /// Sales, returns and refunds.
+    /// </summary>
+    public interface IRestSalesApi
+    {
         /// <summary>
         /// Sales between from and to come back as PagedData; the partner, seller and outlet arrays
         /// and the search text default to null.
@@ -57,12 +87,34 @@
         /// </summary>
         Task<DataPackage<DataPackageCode, Guid>> SendSale(Sale sale);
         Task<DataPackage<DataPackageCode, long>> SendReturns(Returns returns);
+        Task<DataPackage<DataPackageCode, StatisticSale>> GetSale(Guid id);
+        Task<DataPackage<DataPackageCode>> PostRefund(Refund refund);
+        /// <summary>
+        /// itemId and amount are nullable but have no defaults, so callers must pass them, even as
+        /// null.
+        /// </summary>
+        Task<DataPackage<DataPackageCode, RefundTemplate>> GetRefundTemplate(Guid saleId, long? itemId, decimal? amount);
+    }
+
+    /// <summary>
+    /// Stocktakes.
+    /// </summary>
+    public interface IRestStocktakeApi
+    {
         /// <summary>
         /// page and pageSize default to 1 and 100, as in GetStoreDocuments; store and inspector
         /// filters are long ids, unlike the Guids SendStocktake takes.
         /// </summary>
         Task<DataPackage<DataPackageCode, PagedData<StocktakeGetDto>>> GetStocktakes(int page = 1, int pageSize = 100, StocktakingState[] stateIds = null, long[] storeIds = null, long[] inspectorIds = null);
         Task<DataPackage<DataPackageCode>> UpdateStocktake(Guid stocktakeId, Stocktake stocktake);
+        Task<DataPackage<DataPackageCode, StocktakePostDto>> SendStocktake(Guid inspectorId, Guid storeId, bool isPartial);
+    }
+
+    /// <summary>
+    /// Internet orders of a franchise.
+    /// </summary>
+    public interface IRestFranchiseOrderApi
+    {
         Task<DataPackage<DataPackageCode, InternetFranchiseOrder[]>> GetInternetFranchiseOrders(Guid departmentId, OrderStatus? status = null);
         /// <summary>
         /// Orders are addressed by a long id here and in UpdateInternetFranchiseOrder, which sends
@@ -70,13 +122,13 @@
         /// </summary>
         Task<DataPackage<DataPackageCode, InternetFranchiseOrder>> GetInternetFranchiseOrder(long orderId);
         Task<DataPackage<DataPackageCode>> UpdateInternetFranchiseOrder(long orderId, ChangeInternetFranchiseOrder order);
-        Task<DataPackage<DataPackageCode, StatisticSale>> GetSale(Guid id);
-        Task<DataPackage<DataPackageCode>> PostRefund(Refund refund);
-        /// <summary>
-        /// itemId and amount are nullable but have no defaults, so callers must pass them, even as
-        /// null.
-        /// </summary>
-        Task<DataPackage<DataPackageCode, RefundTemplate>> GetRefundTemplate(Guid saleId, long? itemId, decimal? amount);
+    }
+
+    /// <summary>
+    /// Referral cards, clients and sessions.
+    /// </summary>
+    public interface IRestReferralApi
+    {
         /// <summary>
         /// Calls from here to IsReferralProfileExists report outcomes as ReferralCode; three of
         /// them take a ReferralSession, the type CreateReferralSession returns.
@@ -90,6 +142,13 @@
         Task<DataPackage<ReferralCode>> ConfirmReferralSession(ReferralSessionPut referralSession);
         Task<DataPackage<ReferralCode, ReferralSession>> CreateReferralSession(ReferralSessionPost referralSessionPost);
         Task<DataPackage<ReferralCode, bool>> IsReferralProfileExists(string cardNumber);
+    }
+
+    /// <summary>
+    /// Sales analytics.
+    /// </summary>
+    public interface IRestAnalyticsApi
+    {
         /// <summary>
         /// The My and Outlet forms of time series and payment types share one parameter list, and
         /// all three ids are nullable with no default.
@@ -103,11 +162,19 @@
             DateTime from, DateTime to, ProductRatingMode mode, Guid[] partnerIds = null, Guid[] sellerIds = null, Guid[] outletIds = null, Guid[] categoryIds = null);
         Task<DataPackage<DataPackageCode, PaymentType>> GetMyPaymentTypes(DateTime startTime, DateTime endTime, Guid? userId, Guid? departmentId, Guid? partnerId);
         Task<DataPackage<DataPackageCode, PaymentType>> GetOutletPaymentTypes(DateTime startTime, DateTime endTime, Guid? userId, Guid? departmentId, Guid? partnerId);
-
-        // Stocktaking
-        Task<DataPackage<DataPackageCode, StocktakePostDto>> SendStocktake(Guid inspectorId, Guid storeId, bool isPartial);
-
-        // Store documents
+        /// <summary>
+        /// Unlike GetProducts, the pie chart takes no category filter and no rating mode; its id
+        /// arrays default to null.
+        /// </summary>
+        Task<DataPackage<DataPackageCode, PieChart>> GetPieChart(
+            DateTime from, DateTime to, Guid[] partnerIds = null, Guid[] sellerIds = null, Guid[] outletIds = null);
+    }
+
+    /// <summary>
+    /// Store documents with their versions and attachments.
+    /// </summary>
+    public interface IRestStoreDocumentApi
+    {
         Task<DataPackage<DataPackageCode, StoreDocumentPagedDataResponse>> GetStoreDocuments(DateTime startDate, DateTime endDate, Guid storeId, StoreDocumentType? type, StoreDocumentStatus? status, Guid? createdBy = null, int page = 1, int pageSize = 100);
         Task<DataPackage<DataPackageCode, StoreDocumentGet>> GetStoreDocument(Guid id);
         Task<DataPackage<DataPackageCode, List<StoreDocumentItemFullGet>>> GetStoreDocumentItems(Guid id);
@@ -139,19 +206,6 @@
         /// Guid.
         /// </summary>
         Task<DataPackage<DataPackageCode>> DeleteStoreDocumentFiles(Guid storeDocumentId, Guid attachmentId);
-
-        // Прочее
-        Task<DataPackage<DataPackageCode>> HeartBeat();
-        Task<DataPackage<DataPackageCode, VersionInfo>> GetAndroidVersionInfo();
-        Task<DataPackage<DataPackageCode, VersionInfo>> GetWindowsVersionInfo();
-        Task<DataPackage<DataPackageCode, VersionInfo>> GetIosVersionInfo();
-        Task<DataPackage<DataPackageCode, OutletPricesList[]>> GetOutletsPricesLists();
-        /// <summary>
-        /// Unlike GetProducts, the pie chart takes no category filter and no rating mode; its id
-        /// arrays default to null.
-        /// </summary>
-        Task<DataPackage<DataPackageCode, PieChart>> GetPieChart(
-            DateTime from, DateTime to, Guid[] partnerIds = null, Guid[] sellerIds = null, Guid[] outletIds = null);
     }
 
     /// <summary>
